When the scheduled dictionary import hits a dictionary that cannot be imported, the task ends with a generic text about errors having occurred. It does not say which dictionary failed or why. The failure also stops dictionaries that have not started yet, so what gets imported depends on timing. One bad dictionary should not hold back the others. If any fail, the task should still end with an error, but its result text should say how many of the total failed and name each one with its own cause, so an administrator can act on it.

The scheduled dictionary import takes the rows returned by GetDictBFTDictions and runs them through Parallel.ForEach, calling BFTDictImportModel.ImportDiction once per row. Nothing inside the lambda catches anything, so an exception from one dictionary leaves the lambda and becomes the loop's problem. The loop then does two things that suit a single computation but not a batch of separate dictionaries.

First, once an iteration throws, Parallel.ForEach stops handing out new iterations. Rows already running finish, and rows still waiting may never start. Which dictionaries fall on which side depends on the number of workers and on how quickly the bad row fails. Second, the loop wraps whatever was thrown in an AggregateException, and the failure callback copies only e3.Message into ResultText. On .NET Framework that message is a fixed sentence saying that one or more errors occurred. Newer runtimes append the inner messages, but even then nothing ties a message to a dictionary code.

Take three rows with the codes A1, B2 and C3, where B2 fails with the message "Timeout". Under the present lines the task ends with Error and the generic sentence, A1 is probably imported, and C3 is imported only if it happened to start before B2 failed. Under the new lines A1 and C3 are both attempted whatever B2 does. The task still ends with Error, and the text reads "Не импортировано справочников: 1 из 3." followed on the next line by "B2: Timeout".

The smallest remedy would be to unwrap the AggregateException in the failure callback. I reject it because it treats only half of the problem. The loop would still cut itself short, and by the time the callback runs, the exceptions are no longer paired with their rows, so it could not name a dictionary unless ImportDiction happens to put the code in its own message. The place that knows both the row and its exception is the lambda, so that is where I catch.

For collecting the failures I use an array with one slot per row and the ForEach overload that passes the element's index. Each iteration writes only its own slot, so no lock or concurrent collection is needed, and the loop has finished before anything reads the array. It also keeps the report in the order of the table instead of the order in which failures arrive, so two runs with the same failures give the same text. The rows have to be held in a variable for this, because the report reads the codes from the same list. The index parameter is called rowIndex because the lambda body already declares a local named index.

The try block opens before the context is built, so a row whose values cannot be turned into a context counts as a failure of that row alone. The catch takes every Exception, which is broad, but nothing is swallowed: any filled slot leads to a throw after the loop. Codes are read again from the rows when the report is built. If the CODE column itself were absent, that read would throw its own exception, and its message would reach the result text directly, which is still clearer than the generic sentence.

After the loop I throw one InvalidOperationException whose message carries the count and the list, with an AggregateException of the caught exceptions as its inner exception. I keep the throw, and do not set taskState from inside the command, because OnFailed already turns an exception into Error plus text, and a second path to the same state would be easy to get out of step. The aggregate goes inside and not on the outside because newer runtimes append inner messages to its Message, which would repeat each cause. Keeping it as the inner exception preserves the stack traces for anyone who inspects them.

When every row succeeds, all slots stay null, nothing is thrown, and the command goes on to return true as it does today. An empty table gives a zero-length array and the same outcome. If GetDictBFTDictions fails, its exception still passes straight through, since it is raised before the loop.

There is a cost. If the remote service is down altogether, every dictionary is now tried and fails in turn, so such a run lasts longer than one that gives up early. I accept that, because the dictionaries are handled as separate imports and a complete list is worth more than a quick stop. The result text can also span several lines, so it still has to be checked that wherever it is stored or displayed copes with the length.

A test should pin down four cases: one failing row among several, where the others are still attempted and the text names only the failing code; two failing rows, listed in table order with their own messages; all rows failing, where the two counts are equal; and no failures, where the result is Success. The comments on the loop, the callback and the task method need to describe the new behaviour too.

@@ -15,6 +15,7 @@
 using System.Linq;
 using Allabex.Svod.Views.UI.EOD.BFT;
 using System;
+using System.Collections.Generic;
 using Allabex.Core.Multithreading;
 using Allabex.Core.Tasks;
 using Allabex.Svod.DomainPresenters.Presenters.EOD.BFT;
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Runs only from a ScheduledTrigger. Its settings are edited through
-        /// BFTDictImportSettingsPresentable.
+        /// BFTDictImportSettingsPresentable. A dictionary that fails does not hold back the others;
+        /// the task then ends with Error, and its result text lists every dictionary that failed.
         /// </summary>
         [TaskScheduler("ImportBFTDicts", "Импорт справочников", "Импорт справочников", new Type[] { typeof(ScheduledTrigger) }, typeof(BFTDictImportSettingsPresentable))]
         public static TaskState ImportBFTDictsTask(ICustomTaskSettings settings)
@@ -92,10 +94,17 @@
 
                 // Select() with no filter returns all rows, and ToList snapshots them. The rows
                 // are then imported concurrently, sharing dataSource, importId and loadSettings.
-                // If any row throws, Parallel.ForEach rethrows after the loop as an
-                // AggregateException.
-                Parallel.ForEach(d.Select().ToList(), (row) =>
-                {
+                // Every row is attempted, even when others fail.
+                var rows = d.Select().ToList();
+
+                // One slot per row, in table order. Each iteration writes only its own slot, so no
+                // lock is needed. A slot left null means that the row raised no exception.
+                var errors = new Exception[rows.Count];
+
+                Parallel.ForEach(rows, (row, loopState, rowIndex) =>
+                {
+                    try
+                    {
                                 var context = new BFTDictImportModel.BFTImportContext() { 
                                     DataSource = dataSource,
                                     Id = importId,
@@ -133,8 +142,37 @@
                                 // Unlike the budget registry import, no background handler is
                                 // passed here.
                                 BFTDictImportModel.ImportDiction(null, context);
-
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept instead of rethrown: an exception that leaves the lambda would stop
+                        // the loop from starting the rows that are still waiting.
+                        errors[rowIndex] = ex;
+                    }
                 });
+
+                // OnFailed takes only the message of the exception thrown here, so the message
+                // itself has to name each failed dictionary and its cause.
+                var failures = new List<string>();
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    if (errors[i] != null)
+                    {
+                        failures.Add(string.Format("{0}: {1}", rows[i]["CODE"], errors[i].Message));
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    var failureText = string.Format("Не импортировано справочников: {0} из {1}.", failures.Count, rows.Count)
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, failures);
+
+                    // The caught exceptions stay available, with their stack traces, as the inner
+                    // exception.
+                    throw new InvalidOperationException(failureText, new AggregateException(errors.Where(error => error != null)));
+                }
+
                 // The command produces no result value.
                 result = null;
                 return true;
@@ -155,7 +193,8 @@
             })
             .OnFailed((s3, e3) =>
             {
-                // The exception message becomes the task's result text.
+                // The exception message becomes the task's result text. When dictionaries failed
+                // to import, it lists each of them with its cause.
                 taskState.ResultType = TaskResultType.Error;
                 taskState.ResultText = e3.Message;
             })
